The three sound methods each repeat the same code that turns a path into its short 8.3 form, with the retry for a small buffer. That logic should live in one place so the methods cannot drift apart. Playback, looping and stopping must behave exactly as they do now.

Today playMusic, playMusicRepeatly and stopMusic each build an 80-character StringBuilder and call GetShortPathName. If the return value is larger than the capacity, they raise the capacity and call again, then take shortPath.ToString() as the name for the MCI command. The two play methods also throw FileNotFoundException(null, name) when the length is zero. stopMusic does not throw, and it also drops the return value of its second call. Three copies of a subtle buffer-sizing rule are a maintenance risk. A fix to one copy, such as a different initial size, would easily miss the others, and then stop and close would be sent with a different string than play used.

I will add a single private static helper, getShortPath, placed next to the GetShortPathName import. It takes the name and a flag that says whether a zero length should throw. The play methods pass true, and stopMusic passes false, which keeps its tolerant behaviour. I considered having the helper always throw and making stopMusic catch the exception. That would change stopMusic's control flow and add exception handling where there was none, so the flag is the more faithful choice. The comments about the 80-character first attempt and the zero-length case move into the helper, where they stay true.

Inside the helper the second call's result is always assigned to length. For stopMusic this does not matter, because the length is only checked when throwing is requested. The FileNotFoundException is still raised inside the play methods' try blocks, so it passes through their catch and rethrow as before. Each method then keeps its own MCI commands: plain play, play with repeat, and stop followed by close.

Take a file whose short path fits in 80 characters. It resolves to the same short string as before, and play, or play ... repeat, is sent with it. Take a nonexistent path "C:\x.wav". playMusic still throws FileNotFoundException with FileName "C:\x.wav", and stopMusic still sends stop and close with whatever the buffer holds, without throwing. A test should cover these two cases, plus a path whose short form needs more than 80 characters.

@@ -32,6 +32,34 @@
           int GetShortPathName(string path, System.Text.StringBuilder shortPath, int shortPathLength);
 
         /// <summary>
+        /// 获取短路径
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="throwIfMissing"></param>
+        private static string getShortPath(string name, bool throwIfMissing)
+        {
+            System.Text.StringBuilder shortPath = new System.Text.StringBuilder(80);
+
+            // The first attempt uses an 80-character buffer; a larger return value means the
+            // short path did not fit, so capacity is raised to that value and the call is
+            // repeated.
+            int length = GetShortPathName(name, shortPath, shortPath.Capacity);
+            if (length > shortPath.Capacity)
+            {
+                shortPath.Capacity = length;
+                length = GetShortPathName(name, shortPath, shortPath.Capacity);
+            }
+            // A zero length means the path could not be resolved; when requested this is
+            // reported as FileNotFoundException carrying the given name.
+            if (length == 0 && throwIfMissing)
+            {
+                throw new System.IO.FileNotFoundException(null, name);
+            }
+
+            return shortPath.ToString();
+        }
+
+        /// <summary>
         /// 播放语音
         /// </summary>
         /// <param name="name"></param>
@@ -39,25 +67,7 @@
         {
             try
             {
-                System.Text.StringBuilder shortPath = new System.Text.StringBuilder(80);
-
-                // The first attempt uses an 80-character buffer; a larger return value means the
-                // short path did not fit, so capacity is raised to that value and the call is
-                // repeated.
-                int length = GetShortPathName(name, shortPath, shortPath.Capacity);
-                if (length > shortPath.Capacity)
-                {
-                    shortPath.Capacity = length;
-                    length = GetShortPathName(name, shortPath, shortPath.Capacity);
-                }
-                // A zero length means the path could not be resolved, and this is reported as
-                // FileNotFoundException carrying the given name.
-                if (length == 0)
-                {
-                    throw new System.IO.FileNotFoundException(null, name);
-                }
-
-                name = shortPath.ToString();
+                name = getShortPath(name, true);
 
                 // An empty string of length zero is passed as the return buffer, so no reply text
                 // is read; the MCI return code is also ignored.
@@ -79,20 +89,7 @@
         {
             try
             {
-                System.Text.StringBuilder shortPath = new System.Text.StringBuilder(80);
-
-                int length = GetShortPathName(name, shortPath, shortPath.Capacity);
-                if (length > shortPath.Capacity)
-                {
-                    shortPath.Capacity = length;
-                    length = GetShortPathName(name, shortPath, shortPath.Capacity);
-                }
-                if (length == 0)
-                {
-                    throw new System.IO.FileNotFoundException(null, name);
-                }
-
-                name = shortPath.ToString();
+                name = getShortPath(name, true);
 
                 string tem = string.Empty;
 
@@ -113,16 +110,7 @@
         /// <param name="name"></param>
         public void stopMusic(string name)
         {
-            System.Text.StringBuilder shortPath = new System.Text.StringBuilder(80);
-
-            int length = GetShortPathName(name, shortPath, shortPath.Capacity);
-            if (length > shortPath.Capacity)
-            {
-                shortPath.Capacity = length;
-                GetShortPathName(name, shortPath, shortPath.Capacity);
-            }
-
-            name = shortPath.ToString();
+            name = getShortPath(name, false);
 
             string tem = string.Empty;
 
